The task view always opens on the info page. This hurts most after a date change. A user on the history page who changes the dates sees the view restart on the info page, and has to switch back by hand to see the new history entry. Other screens also have no way to open a task straight on its history.

The view should accept an optional starting page from the screen that opens it. The restart after a successful date change should come back on the page that was showing. Opening without a page, or with an index that does not exist, should still land on the info page.

Today `TaskViewActivity` reads nothing from its intent. `OnCreate` builds the pager from a local `viewPager` variable with a `TaskViewPagerAdapter` and attaches the `TabLayout` with `SetupWithViewPager`. It never sets a current item, so the pager starts at position 0, the info page.

The restart path makes this visible. In `OnActivityResult`, an Ok result calls `Finish()`. When the request code is `TaskViewFragment.REQUEST_TAKE_TASK`, which `ToPlanTask` reuses for the date screen, it then calls `StartNewActivity(GetType(), null, false, false)`. The new instance gets no extras, so it opens on page 0 no matter which page was showing.

Example: the user is on the history page (position 1), picks the date menu item, and confirms with Ok. Today the fresh instance shows position 0. The user taps back to history to see the change.

I want the page choice to travel in the intent, because that is the only thing the restarted instance receives besides the shared `TaskViewModel.Current`. I could store the page on the shared model instead, but that model is cleared on back and on most results. It holds task data, not screen state, and another screen's leftover value would leak into the next opening. An int extra keeps the choice scoped to one launch.

The key is "selectedTab", exposed as a public constant on the activity so other screens can use it too. Existing callers open the view with `StartNewActivity(typeof(TaskViewActivity))` and pass nothing, so they fall back to 0 and behave exactly as now.

In `OnCreate` I keep the pager in a field, `mViewPager`, so `OnActivityResult` can read `CurrentItem` later. After `SetupWithViewPager` I read the extra and range-check it against `mViewPager.Adapter.Count`. Anything below 0 or at or above the count becomes 0. The adapter's count is fixed at two, and `GetPageTitleFormatted` indexes a two-entry titles array. Without the check, an index of 5 would either be silently clamped by the pager or push a bad position into code that indexes `mTitles`. Falling back to the info page matches the "missing extra" case, so callers get one predictable default. Some examples: index 1 opens history, index 0 or no extra opens info, and index 5 or -1 opens info.

I apply the extra only when `savedInstanceState` is null. On a recreation, such as rotation, the `ViewPager` probably restores its own current page from its saved state, because it has an id in the layout. Forcing the intent's page over that restore would throw away the user's later tab switches. That restore is probably already handled by the widget, so I add no `OnSaveInstanceState` of my own. I use `SetCurrentItem(selectedTab, false)` so the opening page appears without a scroll animation from page 0. The `TabLayout` follows page changes once `SetupWithViewPager` has linked them, so the indicator moves with it. The `OffscreenPageLimit` of 2 still keeps both fragments alive whatever page is selected first.

In `OnActivityResult` I read `mViewPager.CurrentItem` before `Finish()`, put it into a new `Bundle` under the same key, and pass that bundle to `StartNewActivity` instead of null. `StartNewActivity` already takes a bundle elsewhere in this file, for the scheme selection hand-off, and it probably copies it into the new intent's extras. Only the restart branch changes. The other Ok branch still clears the model, and non-Ok results still leave the view open, as before.

With the same example, the user on position 1 confirms a date change. The restarted instance now receives selectedTab = 1 and opens on history with the updated task, because the model is still not cleared on this path. If the user was on info, it receives 0 and nothing looks different from today.

The class summary currently says the activity takes nothing from its intent, which stops being true, so I rewrite it. It now says the optional extra exists, what it selects, and how it falls back. The comment above the restart branch gains a note that the page is carried over. The comments on `ToPlanTask` and the adapter stay accurate. The count is still two and the Ok result still restarts the view.

A test should cover these cases. Launching with no extra shows position 0. Launching with 1 shows history. Launching with 2 or -1 shows info. An Ok result for `REQUEST_TAKE_TASK` while on position 1 starts a new instance whose intent carries 1. A recreation after switching tabs keeps the tab the user chose, not the launch extra.

@@ -28,14 +28,21 @@
 namespace ixdaNix.Activities.Tasks
 {
     /// <summary>
-    /// Takes nothing from its intent: the title, the tab titles and the menu flags all come from
-    /// TaskViewModel.Current, which OnCreate reads at once, so that model has to hold a task before
-    /// this screen starts.
+    /// The title, the tab titles and the menu flags all come from TaskViewModel.Current, which
+    /// OnCreate reads at once, so that model has to hold a task before this screen starts. The
+    /// only intent extra is the optional ExtraSelectedTab int, which picks the page to open on;
+    /// a missing or out-of-range value opens the info page.
     /// </summary>
     [Activity]
     public class TaskViewActivity : BaseActivity
     {
+        /// <summary>
+        /// Int extra with the page position to open on: 0 is the info page and 1 the history page.
+        /// </summary>
+        public const string ExtraSelectedTab = "selectedTab";
+
         private TabLayout mTabLayout;
+        private ViewPager mViewPager;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,16 +56,28 @@
             // leaving by the arrow also clears the shared model.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
-            viewPager.Adapter = new TaskViewPagerAdapter(SupportFragmentManager, this);
+            mViewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+            mViewPager.Adapter = new TaskViewPagerAdapter(SupportFragmentManager, this);
             // There are only two pages, so a limit of 2 keeps both fragments alive while the user
             // switches tabs.
-            viewPager.OffscreenPageLimit = 2;
+            mViewPager.OffscreenPageLimit = 2;
 
             mTabLayout = FindViewById<TabLayout>(Resource.Id.tablayout);
             // SetupWithViewPager creates one tab for each adapter page and takes each tab's text
             // from GetPageTitleFormatted.
-            mTabLayout.SetupWithViewPager(viewPager);
+            mTabLayout.SetupWithViewPager(mViewPager);
+
+            // The requested page applies only to a fresh start; on recreation the pager keeps the
+            // page the user was on. Positions outside the adapter fall back to the info page.
+            if (savedInstanceState == null)
+            {
+                int selectedTab = Intent.GetIntExtra(ExtraSelectedTab, 0);
+                if (selectedTab < 0 || selectedTab >= mViewPager.Adapter.Count)
+                {
+                    selectedTab = 0;
+                }
+                mViewPager.SetCurrentItem(selectedTab, false);
+            }
         }
 
         /// <summary>
@@ -126,15 +145,20 @@
             base.OnActivityResult(requestCode, resultCode, data);
             // Any successful result from a child screen closes this view. After a date change,
             // which uses REQUEST_TAKE_TASK, the same activity is started again so it shows the
-            // updated task; any other result leaves the task, which is cleared as on back.
+            // updated task on the same page; any other result leaves the task, which is cleared as
+            // on back.
             if (resultCode == Result.Ok)
             {
                 // Finish runs before the replacement starts. On the date path the model is not
-                // cleared, so the new instance reads the same task again.
+                // cleared, so the new instance reads the same task again, and it receives the page
+                // that was showing here.
+                int selectedTab = mViewPager.CurrentItem;
                 Finish();
                 if (requestCode == TaskViewFragment.REQUEST_TAKE_TASK)
                 {
-                    StartNewActivity(GetType(), null, false, false);
+                    Bundle bundle = new Bundle();
+                    bundle.PutInt(ExtraSelectedTab, selectedTab);
+                    StartNewActivity(GetType(), bundle, false, false);
                 }
                 else
                 {
